Seeding the pharmacy demo can reclassify a company's own records for no reason. If the company already has a pharmacy warehouse or a medicine stock product, the seed may still turn a different warehouse into a pharmacy and overwrite another product's subcategory. Existing pharmacy records should be used as they stand, and something else should be marked only when the company has none.

The seed needs one warehouse of kind Pharmacy and one stock product with subcategory Medicine. Today it takes a warehouse filtered only by CompanyId and sets WarehouseKind on whatever comes back, then takes the first Stock product by Code and sets SubCategory on it. Neither query looks at the value it is about to overwrite. Both entities are tracked, so the new values are written by the later save, and a company that was already set up properly can end with an extra pharmacy warehouse, or with a product that has lost its real subcategory.

Take a company with stock products A-01, subcategory Cosmetics, and B-02, subcategory Medicine. The present lines pick A-01 because it sorts first, turn Cosmetics into Medicine, and use A-01 for the prescription line. With the new lines the first lookup finds B-02, so A-01 keeps Cosmetics and the prescription line points at a product that really is a medicine. Likewise, with one warehouse of kind Main and one of kind Pharmacy, the present query may return either, and if it returns the first, the company has two pharmacies. The new lookup returns the one that already is a pharmacy.

I look for an already marked record first and fall back to the present choice only when that finds nothing. A single query that sorts matching rows to the front would be shorter, but it sorts on a comparison, and if the column can be null I would have to check how the database provider places those rows. Two plain lookups joined with a null fallback avoid that question and read as the rule itself. The price is at most one more small query for each kind of record, which hardly matters in a one-off seed.

The assignments under the null checks can stay. When the preferred record is found, they write the value it already holds, which change tracking should not treat as a modification. When the fallback is used, they do what they do now. A company with no warehouse or no stock product still gets null and skips the assignment. Among several medicines the lowest Code wins, so that choice stays repeatable. The warehouse fallback is still unordered, and I leave that alone, as it only matters when no pharmacy exists. The comments on both lookups and the summary at the top describe unconditional marking, so they have to change too.

A test should seed a company holding the Cosmetics and Medicine products above plus a Main and a Pharmacy warehouse, then assert that all four classifications are unchanged and that the prescription line carries the id of B-02. A second case with only a Cosmetics product and a Main warehouse should show both being marked as they are today. A third, with neither kind of record, should still complete, with no product on the line.

@@ -2,8 +2,9 @@
  * Seeds one demo patient with an allergy, a practitioner and an issued prescription for a company
  * whose industry code is a dedicated pharmacy, and returns an anonymous object with either a skip
  * reason or the new ids. It runs the tenant's interaction seed first. It then links the patient to
- * a customer party, marks a warehouse and a stock product for pharmacy use, and saves the records
- * built here with one SaveChangesAsync call.
+ * a customer party, picks a warehouse and a stock product, preferring ones already marked for
+ * pharmacy use and marking them only otherwise, and saves the records built here with one
+ * SaveChangesAsync call.
  */
 using LanreRen.Core.Crm;
 using LanreRen.Core.Health;
@@ -87,21 +88,25 @@
         };
         db.HealthPractitioners.Add(practitioner);
 
-        // This query is tracked, so the WarehouseKind change is written by the save below; with no
-        // ordering, which warehouse is picked is not fixed.
-        var warehouse = await db.Warehouses
-            .FirstOrDefaultAsync(w => w.CompanyId == request.CompanyId, ct);
+        // A warehouse that is already a pharmacy is preferred, so no other one is converted beside
+        // it. Otherwise any warehouse is taken, in no fixed order; the query is tracked, so its
+        // WarehouseKind change is written by the save below.
+        var warehouses = db.Warehouses.Where(w => w.CompanyId == request.CompanyId);
+        var warehouse = await warehouses.FirstOrDefaultAsync(w => w.WarehouseKind == "Pharmacy", ct)
+            ?? await warehouses.FirstOrDefaultAsync(ct);
         if (warehouse is not null)
         {
             warehouse.WarehouseKind = "Pharmacy";
         }
 
-        // Ordering by Code picks the same product each run; that tracked product gets its
-        // SubCategory changed and becomes the line's ProductId.
-        var product = await db.Products
+        // A product that is already a medicine is preferred, so the SubCategory of another one is
+        // not overwritten; only without one is the first stock product marked. Ordering by Code
+        // keeps the pick the same each run, and the product becomes the line's ProductId.
+        var stockProducts = db.Products
             .Where(p => p.CompanyId == request.CompanyId && p.Type == "Stock")
-            .OrderBy(p => p.Code)
-            .FirstOrDefaultAsync(ct);
+            .OrderBy(p => p.Code);
+        var product = await stockProducts.FirstOrDefaultAsync(p => p.SubCategory == "Medicine", ct)
+            ?? await stockProducts.FirstOrDefaultAsync(ct);
         if (product is not null)
         {
             product.SubCategory = "Medicine";
